The knife's coconut-opening sequence hardcodes its path. The three cut positions and the one-second move and cut timings are written out as three near-identical copy-pasted blocks. A designer cannot nudge a cut point, slow the knife down or add a fourth cut without editing code and keeping the copies in step.

The knife path should be editable in the Inspector. That means an ordered list of local cut positions plus the move and cut durations. Today's three positions and one-second timings should remain the defaults, so existing scenes and freshly added components play exactly as they do now.

Today the coroutine behind the knife tap repeats one pattern three times. It starts an iTween MoveTo to a literal local position with a time of 1, waits one second, plays the clip through AudioManager, turns the Animator on, and waits one more second. In the first two blocks it then turns the Animator off again. The positions (0.7, 0.43), (0.04, 1.1) and (0.1, 0.21) and the 1f durations sit inside those blocks. The only way to change the knife path is to edit source and keep each iTween time in sync with the WaitForSeconds after it. The blocks have already drifted in formatting, which suggests they have been hand-edited separately.

The goal is an ordered array of local cut positions and two durations, one for the move and one for the cut, all exposed as public fields. A single loop then walks the array. I make them public fields with initializers rather than serialized private fields, to match how the class already exposes duaChuaBo, bar, audioClip and the rest. The initializers carry today's values, so a component added from code through AddComponent<ConDao>(), as the food bar tests do, gets the same three positions and one-second timings without any extra setup.

The three blocks suggest another option: pull each block into its own coroutine and chain them with yield return StartCoroutine. I am not doing that. A nested coroutine can shift when the outer one resumes by a frame. It also splits the sequence across methods without making the path data-driven. A plain loop that yields WaitForSeconds directly keeps the timing identical to the current straight-line code. The only new helper is a small void method that starts the move. It exists mainly so the zero-duration case has one place to live.

The last cut differs from the first two, and I have to keep that difference. After the third cut the Animator is not switched off right away. The coroutine waits a second, spawns the effect from gameManager_5 at the origin, and only then disables the Animator just before swapping duaChuaBo for duaBoRoi. So the loop disables the Animator after a cut only when more cuts follow. For the last entry it leaves the Animator running and lets the existing disable line after the effect turn it off. With the default array that gives exactly the current order: on, off, on, off, on, effect, off.

Zero or negative durations need handling. A negative WaitForSeconds just returns on the next frame, but a negative iTween time makes no sense, so an OnValidate clamps both moveTime and cutTime to at least zero whenever they are edited in the Inspector. A zero moveTime is legal and means "jump". I would rather not hand iTween a zero time and depend on how it divides by it. When moveTime is zero or less, the helper sets transform.localPosition directly instead of starting a tween. The WaitForSeconds(0) that follows still yields one frame, which is harmless.

An empty array is the other edge. The loop body never runs, so the knife does not move, no clip plays, and the Animator is never turned on. The coroutine goes straight from hiding the first child to spawning the effect and swapping the coconut. The later disable of the Animator is still safe because it only sets enabled to false. I do not treat this as an error. It is a valid, if odd, configuration, and the rest of the sequence (bar shrink, miengDua appearing) still runs after its fixed one-second waits.

Here is the default input worked through. Today the knife reaches (0.7, 0.43) at 1 s, cuts until 2 s, reaches (0.04, 1.1) at 3 s, cuts until 4 s, reaches (0.1, 0.21) at 5 s and cuts until 6 s. Then the effect spawns, the bar shrinks from 7 s, and miengDua shows at 8 s. With the new lines and untouched defaults, the loop runs three times with moveTime 1 and cutTime 1 and produces the same positions at the same moments, so the run still ends at 8 s. The z component stays 0, because the array entries are built with the same two-argument Vector3 constructor as the literals they replace.

A second example: four positions with moveTime 0.5 and cutTime 0.25. The knife spends 0.75 s per cut, 3 s in total, and the Animator is switched off after the first three cuts but left on after the fourth until the effect has spawned. The two one-second waits after the swap keep the end of the run at 3 + 1 + 1 = 5 s.

Two comments must change because they would become false. The header states that the knife moves through three local positions and that the run lasts about 8 s. It now says the positions and timings come from the Inspector, with three positions and one second each as defaults, and that 8 s holds for the default settings. The comment on the Animator inside the loop talked about "1 s" and "the three cut positions". It now describes cutTime and explains why the last cut keeps the Animator on.

For tests, the useful things to pin down are these. A freshly added component exposes the three default positions and one-second durations. Assigning values below zero in the editor clamps them to zero. An empty array lets the sequence complete with duaBoRoi active, duaChuaBo inactive and miengDua shown. Asserting that the knife's localPosition equals the last array entry after the cut phase would also catch any off-by-one in the loop, as would asserting that the Animator stays enabled across the final cut.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted coconut-opening sequence from one tap on the knife. One coroutine moves the
- * knife through three local positions and runs its Animator and a sound for 1 s after each move.
+ * knife through an ordered list of local positions set in the Inspector (three by default) and
+ * runs its Animator and a sound for a set time after each move (1 s by default).
  * It then swaps the whole coconut for the opened one. A progress bar's first child shrinks away,
- * and finally the coconut piece appears. The whole run lasts about 8 s.
+ * and finally the coconut piece appears. With the default settings the whole run lasts about 8 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,23 @@
 	private GameManager_5 gameManager_5;
 	public AudioClip audioClip;
 	public GameObject actionNext;
+	// Local positions the knife visits in order; it cuts once at each of them.
+	public Vector3[] cutPositions = new Vector3[] {
+		new Vector3(0.7f, 0.43f),
+		new Vector3(0.04f, 1.1f),
+		new Vector3(0.1f, 0.21f)
+	};
+	// Seconds the knife takes to reach each cut position.
+	public float moveTime = 1f;
+	// Seconds the Animator runs at each cut position.
+	public float cutTime = 1f;
 	void Start () {
 		gameManager_5 = FindObjectOfType<GameManager_5>();
+	}
+
+	void OnValidate () {
+		moveTime = Mathf.Max(0f, moveTime);
+		cutTime = Mathf.Max(0f, cutTime);
 	}
 	
 	void Update () {
@@ -34,37 +50,20 @@
 	IEnumerator DelayTime(){
 			transform.GetChild(0).gameObject.SetActive(false);
 
-			iTween.MoveTo(transform.gameObject, iTween.Hash("position",new Vector3(0.7f, 0.43f),
-               "time", 1f, "easetype", iTween.EaseType.linear, "isLocal", true));
+			for (int i = 0; i < cutPositions.Length; i++) {
+				MoveKnifeTo(cutPositions[i]);
+				yield return new WaitForSeconds(moveTime);
 
-               yield return new WaitForSeconds(1f);
-
-               AudioManager.audioManager.PlaySingle(audioClip, false);
-               // The Animator is enabled for 1 s and then disabled again, so it runs only while
-               // the knife rests at each of the three cut positions.
-               GetComponent<Animator>().enabled = true;
-
-               yield return new WaitForSeconds(1f);
-               GetComponent<Animator>().enabled = false;
-
-               iTween.MoveTo(transform.gameObject, iTween.Hash("position",new Vector3(0.04f, 1.1f),
-                   "time", 1f, "easetype", iTween.EaseType.linear, "isLocal", true));
-
-               yield return new WaitForSeconds(1f);
-
-               AudioManager.audioManager.PlaySingle(audioClip, false);
-              	GetComponent<Animator>().enabled = true;
-
-               yield return new WaitForSeconds(1f);
-               GetComponent<Animator>().enabled = false;
-
-               iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(0.1f,  0.21f),
-               "time", 1f, "easetype", iTween.EaseType.linear, "isLocal", true));
-
-               yield return new WaitForSeconds(1f);
-               AudioManager.audioManager.PlaySingle(audioClip, false);
-               GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds(1f);
+				AudioManager.audioManager.PlaySingle(audioClip, false);
+				// The Animator is enabled for cutTime seconds and then disabled again, so it runs
+				// only while the knife rests at a cut position. After the last cut it keeps
+				// running until the coconut is swapped below.
+				GetComponent<Animator>().enabled = true;
+				yield return new WaitForSeconds(cutTime);
+				if (i < cutPositions.Length - 1) {
+					GetComponent<Animator>().enabled = false;
+				}
+			}
 
 			 // This effect spawns at the world origin, not at the knife.
 			 GameObject effectClone = Instantiate(gameManager_5.effect, new Vector3(0, 0), Quaternion.identity) as GameObject;
@@ -88,4 +87,13 @@
 				miengDua.SetActive(true);
 				bar.SetActive(false);
 	}
+
+	void MoveKnifeTo(Vector3 position){
+		if (moveTime <= 0f) {
+			transform.localPosition = position;
+			return;
+		}
+		iTween.MoveTo(transform.gameObject, iTween.Hash("position", position,
+			"time", moveTime, "easetype", iTween.EaseType.linear, "isLocal", true));
+	}
 }
